The off-hire item window loses track of its owner expense dialog. If that dialog declines to close, pressing the owner expense button opens a second one beside it, and applying in the first then stores the second one's figure. Closing the item window does not deal with an open dialog at all, and switching to Port sailing changes the item before the dialog is asked to close. We want one dialog at most, always applying its own figure, and asked to close before the sailing type changes or the window goes. If it declines then, the window stays open.

The owner expense dialog is non-modal, so it lives beside the item window while the user keeps working there. The window keeps it in the field ownerExpenseDialog and calls Close on it from three places: the owner expense button, the switch to Port sailing and the port combo box. Each of the three carries on as if Close always succeeds. The comment in the combo box handler calls it a "closing try", which suggests that somebody already knows it can fail.

In WPF, Close on a window is a request. A handler of the Closing event can cancel it, and Close then simply returns with the window still on screen. Whether this dialog cancels is probably a matter of unapplied input, and that has to be checked in the dialog's own code. This window should be right in either case, because nothing in its present lines tells the two outcomes apart.

The worst consequence sits in BtnOwnerExpense_Click. After asking the last dialog to close, the method assigns a newly created dialog to the field regardless of the answer. The Applied handler is a lambda that reads ownerExpenseDialog.Cev, and since that is a field, it is read when the event fires and not when the handler is attached. Every dialog ever opened from this window therefore applies the figure of whichever dialog is newest.

Take a first dialog whose Cev is 1200 and which declines to close. The user presses the owner expense button again, a second dialog opens, and its Cev is 300. The user goes back to the first one and applies. Under the present lines ApplyCev receives 300, although the dialog the user applied from holds 1200. Under the new lines the button finds that the first dialog is still open, brings it forward and stops there, so applying sends 1200.

The second gap is the end of the window itself. The constructor attaches nothing to the window's closing, and the Esc branch is described as just closing the window. If the dialog is not owned by this window, it can outlive it and still call ApplyCev on the view model of an edit that is finished. If positioning does set an owner, which I would have to check, WPF takes owned windows down without raising their Closing event, so the dialog never gets its say. Neither outcome is good.

The third point is order. In the combo box handler the dialog is closed before the new port goes to SetOffHirePort. In the radio button handler ChangeSailingType runs first and Close comes after it. If the dialog applies its figure on the way out, that figure reaches the view model after the switch to Port, on top of whatever the switch has just done. Asking the dialog first makes both handlers follow the same sequence.

What I need is a reliable answer to whether the dialog is gone. The Closed event gives it, because WPF raises it only when a window really closes, and for a direct Close call it does so before the call returns. So I clear the field in a Closed handler, and a small method, CloseOwnerExpenseDialog, calls Close when there is a dialog and returns whether the field is null afterwards. The same handler covers the user closing the dialog with its own button, after which the field currently keeps pointing at a dead window.

Once the field can become null, the Applied lambda must not read it any more. A dialog that closes itself first and raises Applied afterwards would hit a null reference. Holding the new dialog in a local variable and capturing that one solves this, and it also ties each handler to the dialog it was attached to. That alone would correct the mixed-up figure, but it would still allow two dialogs side by side with different values, so I want both measures.

I considered detaching the Applied handler before calling Close, so that an unwanted dialog could no longer write anything. That is a poor trade. If the dialog offers to apply its input while closing, the user's answer would be silently dropped, and a dialog that declines to close would stay on screen with an apply button that does nothing. Leaving the handler attached for as long as the dialog lives keeps the screen honest.

For the end of the window I subscribe to Closing in the constructor, next to the existing initialisation. Esc calls Close, and setting DialogResult on a modal window also leads to closing, so one handler covers every way out and the buttons need no code of their own. If something else has already cancelled the closing, the handler leaves the dialog alone. Otherwise it asks the dialog, and on a refusal it activates the dialog and cancels.

As an example, a dialog with 1200 not yet applied is open and the user presses Esc. At present the window closes without asking anything of the dialog. With the new handler the dialog is asked first. If it agrees, the field is null and the window closes as before. If it declines, the item window stays with the dialog in front, and WPF resets a DialogResult whose closing was cancelled, so the buttons can be pressed again.

A refusal during a port edit or a switch to Port is handled differently on purpose. The combo box or radio button has already changed by then, and holding the view model back would leave the screen and the item in disagreement. So both handlers ignore the result and carry on, as they do today. The dialog then stays open, applies its own figure if asked, and is asked again on the next occasion. Switching to Sea still leaves it alone.

Callers are not affected in how they use the window. The off-hire list dialog constructs it, and the constructor keeps its parameters and their order. What a user can notice is that the window may remain open when the expense dialog declines to close, and that the button may bring an existing dialog forward. The comments on the field and at the top need to say that the dialog also closes with the window.

A test needs a dialog whose Closing can be cancelled on demand. It should pin down that pressing the button twice with a refusal leaves one dialog, and that applying there passes 1200 and not another value. It should also check that closing the window with a refusing dialog keeps both open, that an agreeing dialog lets the window close, and that on a switch to Port the dialog's Closing comes before ChangeSailingType. Reopening after the user has closed the dialog by hand should give a fresh one.

@@ -3,9 +3,10 @@
  * DataContext holds the item and does the calculations, and this class passes UI events on to it.
  * Edits in spin editors, combo boxes and grid cells call ApplyOffHirePeriod or ChangeOffHireRate
  * so the view model recomputes its terms. OK checks the required fields in a fixed order before it
- * sets DialogResult. At most one non-modal owner expense dialog is tracked in a field, and it is
- * closed when the port or sailing type changes or a new one opens. Key handlers move focus between
- * the two grids and the surrounding editors.
+ * sets DialogResult. At most one non-modal owner expense dialog is open at a time and tracked in a
+ * field. It is asked to close when the port changes, on a switch to Port sailing, before a new one
+ * opens and when this window closes. Key handlers move focus between the two grids and the
+ * surrounding editors.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,10 @@
 	public partial class VoyageOffHireItemWindow : BaseWindow
 	{
 		/// <summary>
-		/// Owner expense dialog opened by BtnOwnerExpense_Click, or null if none has been opened;
-		/// it is closed on port edits, on a switch to Port sailing, and before a new one opens.
+		/// Owner expense dialog opened by BtnOwnerExpense_Click, or null if none is open. It is
+		/// asked to close on port edits, on a switch to Port sailing, before a new one opens and
+		/// when this window closes. Only its Closed event resets the field, so a dialog that
+		/// refuses to close stays tracked.
 		/// </summary>
 		private OwnerExpenseDialog ownerExpenseDialog;
 
@@ -41,6 +44,8 @@
 			ViewModel.Initialize(voyageVM, workbook, vesselData, offHireItem, isReadOnly);
 
 			windowPosition.Apply(this);
+
+			Closing += WOffHireItem_Closing;
 		}
 
 		/// <summary>
@@ -98,6 +103,24 @@
 		/// One brush shared by both grids to mark calculated cells.
 		/// </summary>
 		private readonly System.Windows.Media.Brush calculatedBrush = (System.Windows.Media.Brush)System.Windows.Media.Brushes.LightBlue;
+
+		/// <summary>
+		/// Covers every way out of the window (OK, Cancel, Esc, title bar). The window stays open
+		/// while the owner expense dialog refuses to close, because that dialog would otherwise
+		/// apply its value to an item whose editing is over.
+		/// </summary>
+		private void WOffHireItem_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The window stays open anyway, so the dialog may stay as well.
+			if (e.Cancel)
+				return;
+
+			if (!CloseOwnerExpenseDialog())
+			{
+				ownerExpenseDialog.Activate();
+				e.Cancel = true;
+			}
+		}
 
 		private void WOffHireItem_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -299,11 +322,11 @@
 			{
 				// Only the switch to Port closes the owner expense dialog; the switch to Sea
 				// leaves it open.
+				// The dialog goes first, so that a value it applies while closing does not arrive
+				// after the switch. A refusal does not hold the switch back.
+				CloseOwnerExpenseDialog();
+
 				ViewModel.ChangeSailingType(OffHireSailingType.Port);
-
-				// NEED FOR CLOSE DIALOG BY FOCUS CHANGED
-				if (ownerExpenseDialog != null)
-					ownerExpenseDialog.Close();
 			}
 			else if (radioButton == rbSea)
 			{
@@ -330,12 +353,9 @@
 		/// </summary>
 		private void CbStart_EditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
-			// Force close Owner Expense Dialog by issue closing try.
-			{
-				var dialog = ownerExpenseDialog;
-				if (dialog != null)
-					dialog.Close();
-			}
+			// Try to close the owner expense dialog before the new port is sent to the view model.
+			// A refusal does not hold the port edit back.
+			CloseOwnerExpenseDialog();
 
 			var comboBox = (ComboBoxEdit)sender;
 			if (comboBox.IsKeyboardFocusWithin)
@@ -539,27 +559,52 @@
 
 		private void BtnOwnerExpense_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Close the last dialog
-			var lastDialog = ownerExpenseDialog;
-			if (lastDialog != null)
-				lastDialog.Close();
+			// Close the last dialog. If it refuses, it is brought forward instead of opening a
+			// second one beside it.
+			if (!CloseOwnerExpenseDialog())
+			{
+				ownerExpenseDialog.Activate();
+				return;
+			}
 
 			// The dialog is created fresh each time, placed at this window's bottom-right corner
 			// and shown non-modally; its Applied event sends the dialog's Cev to the view model.
-			ownerExpenseDialog = ViewModel.OwnerExpense.CreateOwnerExpenseDialog();
+			var dialog = ViewModel.OwnerExpense.CreateOwnerExpenseDialog();
 
 			var dialogPosition = WindowPosition.Create(
 				this,
 				new Point(Left + ActualWidth, Top + ActualHeight),
 				WindowPositionType.Manual);
-			dialogPosition.Apply(ownerExpenseDialog);
-
-			ownerExpenseDialog.Applied += (s, eventArgs) =>
-			{
-				ViewModel.ApplyCev(ownerExpenseDialog.Cev);
+			dialogPosition.Apply(dialog);
+
+			// The handler reads the local variable, not the field, so that each dialog applies
+			// its own value whatever the field holds by then.
+			dialog.Applied += (s, eventArgs) =>
+			{
+				ViewModel.ApplyCev(dialog.Cev);
 			};
-
-			ownerExpenseDialog.Show();
+			dialog.Closed += OwnerExpenseDialog_Closed;
+
+			ownerExpenseDialog = dialog;
+			dialog.Show();
+		}
+
+		private void OwnerExpenseDialog_Closed(object sender, EventArgs e)
+		{
+			ownerExpenseDialog = null;
+		}
+
+		/// <summary>
+		/// Asks the owner expense dialog to close, if one is open. Returns false when the dialog
+		/// refused and is still open.
+		/// </summary>
+		private bool CloseOwnerExpenseDialog()
+		{
+			if (ownerExpenseDialog != null)
+				ownerExpenseDialog.Close();
+
+			// Closed is raised before Close returns, and its handler resets the field.
+			return ownerExpenseDialog == null;
 		}
 
 		private void AccountEdit_AccountChanged(object sender, ItemEventArgs e)
